Each contact class stores its kind as a raw bit mask, but the only helper for it is IsPreferred, and that only reads the preferred bit. To mark an entry as preferred, clear that mark, or ask whether a number is a work number, callers have to OR and AND the raw `Type` value themselves. The bit values differ per class: preferred is 4 for telephones and emails, 0x40 for addresses and 0x20 for IM. A caller can easily use another class's value and get a silently wrong result. Telephone, address, email and IM entries should each let callers set or clear the preferred mark and test for a named kind, always in that class's own terms.

Today every mask-carrying contact class in this file has the same shape. There is a `UInt32 m_Type` mask filled from offset 4 of the native record, a public `Type` property that hands the raw number in and out, a nested `TypeEnum` that names the bits, and one helper, `IsPreferred`. That helper masks out a single bit and compares it: `m_Type & 4U` for ContactTel and ContactEmail, `m_Type & 0x40U` for ContactAddr and `m_Type & 32U` for ContactIM. Reading the preferred flag is covered. Nothing else about the mask is.

The gap has two sides. First, there is no way to change the preferred flag except by rewriting the whole mask through `Type`. A caller who wants to promote one telephone number over another must do `tel.Type |= 4` or `tel.Type &= ~4u`. That is already awkward with `ContactTel`. It becomes a real trap because the value differs by class. The ContactAddr summary says outright that Pref is 0x40 there but 4 in ContactTel, so a mask is only meaningful with the class it came from. Among the tests I know of is `new ContactIM { Type = 4 }`, for which `IsPreferred()` returns false. Four is the preferred bit for telephones but means Home for IM. Anyone who carries the habit from one class to another gets a mask that looks plausible and means something else.

Second, there is no way to ask "is this a work number" or "is this an internet address" without converting the enum to a number and masking by hand: `(tel.Type & (uint)ContactTel.TypeEnum.Work) != 0`. Callers already cast enums to `uint` to feed `Type`, so they know the enum exists. They just have no way to use it directly against the mask.

So I want two things on each of the four mask-carrying classes: a test that takes the class's own `TypeEnum`, and a way to set or clear the preferred bit that picks the right value by itself. I'll call them `HasType(TypeEnum kind)` and `SetPreferred(bool preferred)`. Both sit next to `IsPreferred` inside the existing Methods region, and `HasType` carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute that `IsPreferred` has. That way the bool return marshals the same way across the class.

I considered making `Type` itself a `TypeEnum` property, or adding a second typed property beside it. The first breaks every caller that assigns a `uint` today, including the ones that write `Assert.Equal((uint)..., telephone.Type)`. The second gives two setters for one field, and it invites confusion about which one to use. A settable `Preferred` bool property was another option. It would read nicely, but in an object initializer such as `new ContactTel { Preferred = true, Type = 2 }` the later `Type` assignment silently wipes the flag. A method makes the ordering explicit. It also mirrors the existing `IsPreferred()` call, so `IsPreferred`/`SetPreferred` read as a pair.

I also thought about one shared static helper taking a mask and a bit. The file's own comments argue against it. The whole point is that each class's bits are its own, and a shared helper would let the wrong class's value back in. Each class gets its own copy, written against `TypeEnum.Pref` rather than a literal. The value used is then always the one the enum in that class declares.

For `HasType` the semantics need care, because the enums contain two values that are not ordinary flags. `None` is zero, and `Any` is a wide mask covering more bits than the named kinds use. The ContactAddr summary already points this out. A plain `(m_Type & kind) == kind` would make `HasType(None)` true for every mask, and `HasType(Any)` true only when every bit is set. Neither is what someone asking "has any type" or "has no type" means. So `None` asks whether the mask is zero, and `Any` asks whether at least one bit inside `Any` is set. Every other value, single or combined, needs all of its bits present. That makes `HasType(TypeEnum.Work | TypeEnum.Voice)` mean "is both a work and a voice number", which matches how `TypeEnum.Home|Voice|Pref` is described in the ContactTel comment as a combination.

Here is a worked example with a telephone mask of 14, which the existing comment spells out as Work|Voice|Pref. Today the only question I can ask is `IsPreferred()`, which returns true because 14 & 4 is 4. With the new lines, `HasType(TypeEnum.Work)` gives true (14 & 2 = 2), and `HasType(TypeEnum.Work | TypeEnum.Voice)` gives true (14 & 10 = 10). `HasType(TypeEnum.None)` gives false because the mask is not zero. `SetPreferred(false)` turns the mask into 10. After that, `IsPreferred()` returns false, exactly as the comment says for 10, and `Type` reads back 10 with Work and Voice untouched.

A second example uses IM, where the trap lives. Start from a mask of 4, which for IM is Home. Today a caller who writes `Type |= 4` thinking "preferred" leaves the mask at 4, and `IsPreferred()` stays false. With `SetPreferred(true)` the mask becomes 4 | 0x20 = 36, which is the Home|Pref case the IM comment already names. `IsPreferred()` then returns true, and `HasType(TypeEnum.Home)` still returns true. Calling `SetPreferred(true)` a second time leaves 36 alone, since setting an already-set bit is idempotent. `SetPreferred(false)` on a mask of 4 likewise leaves it at 4.

For ContactAddr the same code applies with 0x40, and the class's four-space indentation has to be kept. That class is the one where the wide `Any` matters most. A mask whose bits all lie outside `Any`'s range would give false for `HasType(TypeEnum.Any)`. I think that is the honest answer, because `Any` is defined as that range. For ContactEmail, Internet|Pref is 5. `HasType(TypeEnum.Internet)` is true, `HasType(TypeEnum.X400)` is false, and `SetPreferred(false)` yields 1.

Nothing existing changes behaviour. The pointer constructors still read offset 4 and the strings as before, the parameterless constructors still leave the mask at zero, and `IsPreferred` keeps its exact expression. `Type` still accepts and returns any `UInt32`. Every current assertion therefore holds: the telephone Work|Cell mask, the email Internet mask, the IM Business mask, and the four `IsPreferred` checks, including the false one for `ContactIM { Type = 4 }`. ContactPluginId and the ContactProperty struct carry no mask, so they get nothing.

Two comments need updating so they stay true. The file header says each mask is a bit set and that IsPreferred tests the Pref bit; it should also say that the classes can set or clear that bit and test named kinds. The ContactAddr summary warns that a mask is only meaningful with its own class. That is still true of raw masks, but it should point callers at the new helpers, which take the class's own enum and so avoid the problem.

Tests should pin down several things. `SetPreferred(true)` on each class sets exactly that class's bit: 4, 0x40, 4 and 0x20 respectively. `SetPreferred(false)` clears only that bit, and both directions are idempotent. `HasType(None)` is true only for zero. `HasType(Any)` is true for any named kind and false for zero. A combined argument needs all its bits, so a Work-only telephone mask answers false for Work|Cell but true for Work. A useful regression case is an IM built with `Type = 4`: it reports `HasType(TypeEnum.Home)` true and stays non-preferred until `SetPreferred(true)` moves it to 36.

@@ -3,9 +3,10 @@
  * addresses, email and instant-messaging addresses. Each pointer constructor copies a 32-bit type
  * mask from offset 4 and text fields from offset 8 onward into managed strings. After that, the
  * object holds its own copies. The parameterless constructors leave the mask at zero and set empty
- * strings or a new MailAddress. Each mask is a bit set described by that class's TypeEnum, and
- * IsPreferred tests that enum's Pref bit. ContactPluginId just keeps an id string and hands it
- * back from ToString.
+ * strings or a new MailAddress. Each mask is a bit set described by that class's TypeEnum:
+ * IsPreferred tests that enum's Pref bit, SetPreferred sets or clears it, and HasType tests the
+ * mask against one or more named kinds of that same enum. ContactPluginId just keeps an id
+ * string and hands it back from ToString.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +90,31 @@
 			// while 10 (Work|Voice) masks to 0 and returns false.
 			return (0x4 == (m_Type & 4U));
 		}
+
+		/// <summary>
+		/// Tests the mask against a named kind of this class. None asks for an empty mask and Any
+		/// for at least one bit inside Any; any other value, alone or combined, needs all its bits.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasType(TypeEnum kind)
+		{
+			if (kind == TypeEnum.None)
+				return (0 == m_Type);
+			if (kind == TypeEnum.Any)
+				return (0 != (m_Type & (UInt32)TypeEnum.Any));
+			return ((UInt32)kind == (m_Type & (UInt32)kind));
+		}
+
+		/// <summary>
+		/// Sets or clears the Pref bit (4) and leaves every other bit of the mask as it is.
+		/// </summary>
+		public void SetPreferred(bool preferred)
+		{
+			if (preferred)
+				m_Type |= (UInt32)TypeEnum.Pref;
+			else
+				m_Type &= ~(UInt32)TypeEnum.Pref;
+		}
 		#endregion
 
 		#region Properties
@@ -122,7 +148,8 @@
     {
         /// <summary>
         /// Pref is 0x40 here but 4 in ContactTel, so a mask is only meaningful with the class it
-        /// came from; Any sets more bits than the named flags use.
+        /// came from; Any sets more bits than the named flags use. HasType and SetPreferred take
+        /// this class's own TypeEnum, so callers need not know these values.
         /// </summary>
         public enum TypeEnum
         {
@@ -185,6 +212,31 @@
             // Home|Pref is 0x50; masking with 0x40 leaves 0x40, so the result is true.
             return (0x40 == (m_Type & 0x40U));
         }
+
+        /// <summary>
+        /// Tests the mask against a named kind of this class. None asks for an empty mask and Any
+        /// for at least one bit inside Any; any other value, alone or combined, needs all its bits.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasType(TypeEnum kind)
+        {
+            if (kind == TypeEnum.None)
+                return (0 == m_Type);
+            if (kind == TypeEnum.Any)
+                return (0 != (m_Type & (UInt32)TypeEnum.Any));
+            return ((UInt32)kind == (m_Type & (UInt32)kind));
+        }
+
+        /// <summary>
+        /// Sets or clears the Pref bit (0x40) and leaves every other bit of the mask as it is.
+        /// </summary>
+        public void SetPreferred(bool preferred)
+        {
+            if (preferred)
+                m_Type |= (UInt32)TypeEnum.Pref;
+            else
+                m_Type &= ~(UInt32)TypeEnum.Pref;
+        }
         #endregion
 
         #region Properties
@@ -333,6 +385,31 @@
 			// Internet|Pref (5) masks to 4, so the result is true.
 			return (0x4 == (m_Type & 4U));
 		}
+
+		/// <summary>
+		/// Tests the mask against a named kind of this class. None asks for an empty mask and Any
+		/// for at least one bit inside Any; any other value, alone or combined, needs all its bits.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasType(TypeEnum kind)
+		{
+			if (kind == TypeEnum.None)
+				return (0 == m_Type);
+			if (kind == TypeEnum.Any)
+				return (0 != (m_Type & (UInt32)TypeEnum.Any));
+			return ((UInt32)kind == (m_Type & (UInt32)kind));
+		}
+
+		/// <summary>
+		/// Sets or clears the Pref bit (4) and leaves every other bit of the mask as it is.
+		/// </summary>
+		public void SetPreferred(bool preferred)
+		{
+			if (preferred)
+				m_Type |= (UInt32)TypeEnum.Pref;
+			else
+				m_Type &= ~(UInt32)TypeEnum.Pref;
+		}
 		#endregion
 
 		#region Properties
@@ -401,6 +478,32 @@
 			// Pref is 0x20: Home|Pref (36) masks to 32 and returns true.
 			return (0x20 == (m_Type & 32U));
 		}
+
+		/// <summary>
+		/// Tests the mask against a named kind of this class. None asks for an empty mask and Any
+		/// for at least one bit inside Any; any other value, alone or combined, needs all its bits.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasType(TypeEnum kind)
+		{
+			if (kind == TypeEnum.None)
+				return (0 == m_Type);
+			if (kind == TypeEnum.Any)
+				return (0 != (m_Type & (UInt32)TypeEnum.Any));
+			return ((UInt32)kind == (m_Type & (UInt32)kind));
+		}
+
+		/// <summary>
+		/// Sets or clears the Pref bit (0x20) and leaves every other bit of the mask as it is, so
+		/// Home (4) becomes Home|Pref (36).
+		/// </summary>
+		public void SetPreferred(bool preferred)
+		{
+			if (preferred)
+				m_Type |= (UInt32)TypeEnum.Pref;
+			else
+				m_Type &= ~(UInt32)TypeEnum.Pref;
+		}
 		#endregion
 
 		#region Properties
